A file opened for replay can only be read forward, once. When the replay has run, or the user wants to start over, the only way back is to open the same file again, which replaces the reader and announces the session a second time to everything listening for it. There is also no way to tell how far into the recording a replay has got, because the start of the recording is not kept anywhere. Let a replay begin again on the file that is already open, and let callers ask what share of the recording has been read.

When a file is opened for replay, the reader ends up at the first byte of the recording once the exercise has been read. That moment is the only one at which the start of the recording is known, and the present code lets it pass: it stores the reader, the version and the session, then raises OnSessionInfoLoaded. As soon as the replay reads its first value, the reader has moved on and nothing remembers where it stood.

The start cannot be a constant. The top information holds strings such as the student name and the exercise's parameters, so its size differs from file to file. Anyone holding the public Reader could set its stream back to zero, but that is the file's mark and not the recording. So the position has to be noted here, by the class that knows where the top information ends.

Opening the file again does work as a restart, but it does too much. It puts a new object in Reader, and it raises OnSessionInfoLoaded again although the session has not changed. The telemetry HUD subscribes to that event and looks up its vehicle data from the session, and the replay scene service takes the Reader from this class to read from. A restart that moves the existing reader disturbs neither: the HUD hears nothing new, and a reader someone already holds is still the right one.

I therefore keep one private long, recordingStart, taken from the stream's Position at the point where the reader is known to stand at the recording. I set it before Reader, Version and Session, and so before the event is raised. A subscriber that asks for the progress from inside its handler then gets a value measured from the right place, not from the zero a closed file leaves behind.

RewindRecording seeks the base stream to that position and returns true, or returns false when no file is open. A bool suits this better than an exception, since a replay that has already closed its file is an ordinary situation and the caller can then open it afresh. Seeking the stream beneath a BinaryReader is safe for the fixed-size values and length-prefixed strings of such a format, because the reader takes those bytes straight from the stream, and a file stream looks after its own buffer when it seeks.

RecordingProgress rests on the same number, which is why I add both together. Dividing the stream's position by the file's length would be wrong, because the top information would count as progress. Take a file of 2400 bytes whose recording starts at byte 400. That naive share would already be about 0.17 before anything is replayed, and 0.375 at byte 900. Measured from the start, the recording is 2000 bytes long, so the new property gives 0 at byte 400, 0.25 at byte 900 and 1 at byte 2400.

For the same file, today's code leaves the reader at byte 2400 after a full run, with no member that leads back to 400. With the change, RewindRecording puts that same reader at byte 400, the progress falls from 1 to 0, and Session and Version are what they were. Once the file is closed, RewindRecording returns false and the progress is 0.

An empty recording needs a decision, because its length is zero and the division would give no number. If the file ends at byte 400, exactly where the recording starts, nothing is left to read, so I return 1. A caller waiting for the end then finishes at once and does not wait for ever. I do the division in double and narrow only the result to float, so that large positions are not rounded before they are divided.

CloseFile already clears Reader and Session, and I clear the start next to them so that no offset from an earlier file outlives it. Nothing is written differently, so existing replay files work as they are: the start is found while reading and never stored. The comment at the top of the file says what is kept on opening and what closing clears, so it has to mention the start as well. What still has to be checked is the replay scene service, which probably holds objects and timing of its own that it must reset when it begins again; this class can only answer for the file.

A test should write a file with a few known recording bytes, open it, read them all, rewind and read the same bytes again from the same Reader instance, while counting that OnSessionInfoLoaded was raised only once. It should also pin the progress at the start, in the middle and at the end, the value 1 for an empty recording, and the results 0 and false after CloseFile. Using two files with student names of different lengths would show that the start really follows the file.

@@ -2,8 +2,10 @@
  * Writes and reads replay files. WriteFile writes the mark, version, session header and exercise,
  * then appends the recording bytes. ReadTop and ReadExercise read the same fields in the same
  * order. ReadHeaderAndClose reads only the header, for a listing.
- * ReadExerciseConfigurationAndKeepOpen stores the reader, version and session only after the whole
- * top information has been read, and CloseFile releases the reader and clears the session.
+ * ReadExerciseConfigurationAndKeepOpen stores the reader, version, session and the start of the
+ * recording only after the whole top information has been read, and CloseFile releases the reader
+ * and clears the session and the start. RecordingProgress measures from that start, and
+ * RewindRecording returns the reader to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,36 @@
         private readonly IExtendedLogger logger = LogManager.Instance.GetLogger();
         private readonly string logTag = "ReplayFileManager";
 
+        // Position in the open file of the first byte of the recording. It differs from file to
+        // file, because the top information before it holds strings of any length.
+        private long recordingStart;
+
         public BinaryReader Reader { get; private set; }
 
         public bool IsOpen
         {
             // A file counts as open exactly while a reader is held.
             get { return ObjectUtil.IsNotNull(Reader); }
+        }
+
+        /// <summary>
+        /// Share of the open file's recording that has been read, from 0 at its first byte to 1 at
+        /// its end; 0 while no file is open.
+        /// </summary>
+        public float RecordingProgress
+        {
+            get
+            {
+                if (!IsOpen) return 0f;
+
+                // Measured from the start of the recording, so the top information does not count
+                // as progress.
+                long length = Reader.BaseStream.Length - recordingStart;
+                // An empty recording has nothing left to read, so it counts as read to the end.
+                if (length <= 0) return 1f;
+
+                return (float)((double)(Reader.BaseStream.Position - recordingStart) / length);
+            }
         }
 
         /// <summary>
@@ -134,6 +160,9 @@
 
                 // The state is set only after the exercise has been read in full, so a failure
                 // leaves nothing open. The reader now stands at the first byte of the recording.
+                // It is noted before the event below, so a subscriber can already ask for the
+                // progress.
+                recordingStart = reader.BaseStream.Position;
                 Reader = reader;
                 Version = version;
                 Session = header;
@@ -156,6 +185,21 @@
 
             Reader = null;
             Session = null;
+            recordingStart = 0;
+        }
+
+        /// <summary>
+        /// Takes the reader of the open file back to the first byte of the recording, so the replay
+        /// can run again. Version and session stay as they are, and OnSessionInfoLoaded is not
+        /// raised again. False when no file is open.
+        /// </summary>
+        public bool RewindRecording()
+        {
+            if (!IsOpen) return false;
+
+            // The reader itself is kept, so whoever already holds it reads from the start as well.
+            Reader.BaseStream.Seek(recordingStart, SeekOrigin.Begin);
+            return true;
         }
 
         private bool ReadTop(BinaryReader reader, out ReplayVersion version, out SessionInfo header)
